Each program entry lists up to five remote addresses, most bytes sent first, but says nothing about how much went to each one. A user deciding whether to block a program cannot tell an address that received nearly everything from one that only has an idle connection open. The per-address byte totals are already worked out for the ranking and then lost. Each entry should also give, for those same addresses in the same order, the bytes sent to it and the number of open connections to it. The existing address list must keep its contents and order.

The gap is in what `Group` keeps. While merging traffic it fills `remoteBytes`, a map from each `NetProgram` to a dictionary of address and bytes sent. At the end it sorts that dictionary by value, takes the first five keys and assigns them to `Remotes`. The values decide the order and are then dropped, so whoever reads the entry gets a ranking with no magnitudes behind it.

Connections lose detail as well. Each counted connection raises `p.Connections`, but for the address the loop only makes sure a key exists, with 0 bytes. Ten connections to one address look the same as one connection to it, and both look the same as an address with traffic once the list is reduced to strings. For someone judging an unfamiliar program, "almost everything went here" and "a socket is open but nothing was sent" are very different facts.

Take a program running as two processes. One has sent 900 bytes to address A, the other 100 bytes to A and 50 to B; there is one open connection to A and two to C. Today the inner dictionary ends as A 1000, B 50, C 0, and `Remotes` becomes A, B, C. That is all the entry says about them. With the change `Remotes` is still A, B, C, and next to it the entry carries A with 1000 bytes and 1 connection, B with 50 bytes and 0 connections, and C with 0 bytes and 2 connections.

I want a small type for one address, `NetProgramRemote`, holding `Address`, `Sent` and `Connections`, and a new list on `NetProgram` called `TopRemotes`. Changing `Remotes` itself to a list of objects would be tidier on paper, but its type is public and other code probably reads it as plain strings. A separate dictionary from address to bytes, in the manner of `Countries`, would leave the order implicit and would need a second dictionary for the connection counts. An ordered list of small objects carries both numbers and the ranking together.

Inside `Group` the accumulator then holds `NetProgramRemote` objects instead of bare longs, so I rename it from `remoteBytes` to `remotes`, since bytes are no longer all it contains. Both loops currently repeat the same block that finds or creates the inner dictionary, and each would now also need to find or create the address object. I put that in one local lambda, `remoteOf`, in the same style as the other local lambda in this method. The traffic loop adds `kv.Value` to `Sent`, and the connection loop increments `Connections` on whatever object comes back.

The order has to stay exactly as it is, including ties. The present code relies on `OrderByDescending` being stable and on entries being enumerated in insertion order, so traffic addresses precede connection-only ones at equal byte counts. Entries are still inserted in the same sequence, nothing is ever removed from the dictionary, and the sort key is the same number, so sorting `Values` by `Sent` gives the same sequence. I build `TopRemotes` first and derive `Remotes` from it, so the two lists cannot drift apart.

There is one small difference in the bookkeeping. Today a program gets an inner dictionary as soon as a traffic record is seen, even when `SentTo` is empty, and then receives an empty `Remotes`. With `remoteOf` it gets no dictionary until an address turns up, and the final loop skips it. The property initialiser already supplies an empty list, so the entry looks the same, and `TopRemotes` needs the same kind of initialiser.

That initialiser also matters outside `Group`. The host builds entries for blocked programs directly with an object initialiser that sets `Path`, `Name`, `Blocked` and `Trust`; those keep compiling and simply carry an empty `TopRemotes`. The snapshot is probably serialised for a user interface, in which case an extra property appears beside the existing ones, which a typical JSON reader ignores. Whether that reader is strict about unknown members still has to be checked.

The per-address figures should not be read as a breakdown that always adds up. `p.Sent` comes from `t.Sent`, while the address totals come from `t.SentTo`, and the list stops at five. A program talking to many hosts will show less in `TopRemotes` than in `Sent`. The same holds for `Connections`, so the comment on the property ties the list to the addresses in `Remotes` and promises no totals.

A test should feed the two-process example above and check all three entries, bytes and connection counts together, and that `Remotes` equals the addresses of `TopRemotes` in order. A second case should use six addresses and confirm that both lists stop at five and omit the one with the fewest bytes. A third should give a traffic address with 0 bytes and a connection-only address, and check that the traffic one still comes first.

@@ -45,6 +45,12 @@
         /// Up to five remote addresses, with the most bytes sent first.
         /// </summary>
         public List<string> Remotes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The addresses of Remotes in the same order, each with its bytes sent and its open
+        /// connections.
+        /// </summary>
+        public List<NetProgramRemote> TopRemotes { get; set; } = new List<NetProgramRemote>();
         
 
         public List<int> Pids { get; set; } = new List<int>();
@@ -53,6 +59,18 @@
         /// Remote address to country code; filled in by callers after Group, never by Group itself.
         /// </summary>
         public Dictionary<string, string> Countries { get; set; } = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// One remote address of a program, summed over all the program's process IDs.
+    /// </summary>
+    public class NetProgramRemote
+    {
+        public string Address { get; set; }
+
+        public long Sent { get; set; }
+
+        public int Connections { get; set; }
     }
 
     public class NetMonSnapshot
@@ -200,9 +218,26 @@
                 return p;
             };
 
-            // Adds up bytes per remote address for each program across all its process IDs; this
-            // feeds Remotes.
-            var remoteBytes = new Dictionary<NetProgram, Dictionary<string, long>>();
+            // Adds up bytes and connections per remote address for each program across all its
+            // process IDs; this feeds TopRemotes and Remotes.
+            var remotes = new Dictionary<NetProgram, Dictionary<string, NetProgramRemote>>();
+            Func<NetProgram, string, NetProgramRemote> remoteOf = (program, address) =>
+            {
+                Dictionary<string, NetProgramRemote> per;
+                if (!remotes.TryGetValue(program, out per))
+                {
+                    remotes[program] = per = new Dictionary<string, NetProgramRemote>();
+                }
+
+                NetProgramRemote remote;
+                if (!per.TryGetValue(address, out remote))
+                {
+                    per[address] = remote = new NetProgramRemote { Address = address };
+                }
+
+                return remote;
+            };
+
             foreach (ProgramTraffic t in traffic ?? Enumerable.Empty<ProgramTraffic>())
             {
                 NetProgram p = of(t.ProcessId);
@@ -213,17 +248,9 @@
 
                 p.Sent += t.Sent;
                 p.Received += t.Received;
-                Dictionary<string, long> per;
-                if (!remoteBytes.TryGetValue(p, out per))
-                {
-                    remoteBytes[p] = per = new Dictionary<string, long>();
-                }
-
                 foreach (var kv in t.SentTo)
                 {
-                    long at;
-                    per.TryGetValue(kv.Key, out at);
-                    per[kv.Key] = at + kv.Value;
+                    remoteOf(p, kv.Key).Sent += kv.Value;
                 }
             }
             
@@ -244,26 +271,19 @@
                 }
 
                 p.Connections++;
-                Dictionary<string, long> per;
-                if (!remoteBytes.TryGetValue(p, out per))
-                {
-                    remoteBytes[p] = per = new Dictionary<string, long>();
-                }
 
                 // A remote seen only as an open connection gets 0 bytes, so it can still appear in
                 // Remotes, ranked below addresses with counted bytes.
-                if (!per.ContainsKey(c.RemoteAddress))
-                {
-                    per[c.RemoteAddress] = 0;
-                }
-            }
-
-            foreach (var kv in remoteBytes)
+                remoteOf(p, c.RemoteAddress).Connections++;
+            }
+
+            foreach (var kv in remotes)
             {
                 // OrderByDescending is stable, so addresses with equal byte counts keep their
                 // insertion order, and traffic addresses come before connection-only ones.
-                kv.Key.Remotes = kv.Value.OrderByDescending(x => x.Value)
-                    .Select(x => x.Key).Take(5).ToList();
+                kv.Key.TopRemotes = kv.Value.Values.OrderByDescending(x => x.Sent)
+                    .Take(5).ToList();
+                kv.Key.Remotes = kv.Key.TopRemotes.Select(x => x.Address).ToList();
             }
 
             // Programs with no connections and no bytes are dropped. The rest are ordered
